The shared ring setup files all seven note prefabs of a note manager under one class name, the class that declares tapNotePrefab. A manager whose prefab fields are spread over its own class and a base class gets some prefabs stored under a class that has no such field. Each prefab should be stored under every class in the manager's hierarchy that declares its field. Prefabs the manager has no field for should be left out without an error.

RingParts receives the note manager as a Type and has to store seven prefabs in Wiring.Values under keys made of a class name and a field name. Today it works out the class name once, from the declaring type of tapNotePrefab, and puts that name in front of all seven fields. That is only right if one class declares all seven. Nothing in the method checks this, and a key with the wrong class in front is stored just as quietly as a correct one.

Suppose a manager class Derived declares its own tapNotePrefab while its base class Base declares longNotePrefab. The present lines compute the name Derived and write "Derived.tapNotePrefab", which is right, and "Derived.longNotePrefab", which matches no declared field. Wiring probably looks a field up by its declaring class, as the use of DeclaringType here suggests, so longNotePrefab would probably stay unfilled and the trouble would only surface when a long note is due. With the new lines the same manager gives "Derived.tapNotePrefab" and "Base.longNotePrefab". For a manager that declares all seven fields in one class, the keys are exactly those of today.

The smallest repair would be to repeat the GetField(...).DeclaringType.Name expression for every field. I don't want that, because GetField with only a name sees public fields and returns null for anything else, so each repetition could end in a null reference. A field that is private in a base class would fail that way too. Instead I walk from the manager's type up through BaseType and ask each class only for the fields it declares itself, public or not, instance or static. Keeping static in the search matters because the plain GetField call covers public static fields as well.

I let the walk go on after the first match. If a subclass hides a base field with one of the same name, the code in the base class still reads its own field, so both should get the prefab. The prefab is made once before the loop and the same object goes under each key, so a hidden field doesn't lead to a second prefab.

A field that no class in the chain declares is the remaining edge case. Today a missing tapNotePrefab stops the scene setup with a null reference, while a missing moveRingNotePrefab merely leaves a key that fits no field. I make both cases the same: no key and no exception. Throwing would be stricter, but the calibration, tutorial and beginner managers all come through here, and whether each of them has all seven fields still has to be checked. The prefab itself is still requested in that case, in the same order as now, so whatever Wiring.Prefab does besides returning the object still happens.

A test should pin down three small hierarchies: all fields in one class, giving the same seven keys as before; fields split between a subclass and its base, with each key naming the declaring class; and a hidden field, with both keys holding the same prefab. A manager lacking one of the fields should complete without that key. The spawn time and the effect prefabs keep their fixed keys, since those don't depend on which manager is passed.

@@ -2,6 +2,7 @@
 // with the game scene's file: the ring with its eight buttons, the note prefabs of a note manager and
 // the effect prefabs.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class SceneFiles
@@ -10,16 +11,15 @@
 	static void RingParts(Type noteManager)
 	{
 		RingButtons();
-		string name = noteManager.GetField("tapNotePrefab").DeclaringType.Name;
 		// A note grows for the managers' spawn lead (spawnDuration, 0.5 s in each) before it travels.
 		Wiring.Values["GameSceneNote.spawnTime"] = GameSceneNoteManager.spawnDuration;
-		Wiring.Values[name + ".tapNotePrefab"] = Wiring.Prefab("Ring/TapNote", typeof(GameSceneTapNote));
-		Wiring.Values[name + ".longNotePrefab"] = Wiring.Prefab("Ring/LongNote", typeof(GameSceneLongNote));
-		Wiring.Values[name + ".waypointNotePrefab"] = Wiring.Prefab("Ring/WaypointNote", typeof(GameSceneWaypointNote));
-		Wiring.Values[name + ".guideLineNotePrefab"] = Wiring.Prefab("Ring/GuideLineNote", typeof(GameSceneGuideLineNote));
-		Wiring.Values[name + ".rotateRingNotePrefab"] = Wiring.Prefab("Ring/RotateRingNote", typeof(GameSceneRotateRingNote));
-		Wiring.Values[name + ".moveRingNotePrefab"] = Wiring.Prefab("Ring/MoveRingNote", typeof(GameSceneMoveRingNote));
-		Wiring.Values[name + ".moveButtonNotePrefab"] = Wiring.Prefab("Ring/MoveButtonNote", typeof(GameSceneMoveButtonNote));
+		FillNotePrefab(noteManager, "tapNotePrefab", "Ring/TapNote", typeof(GameSceneTapNote));
+		FillNotePrefab(noteManager, "longNotePrefab", "Ring/LongNote", typeof(GameSceneLongNote));
+		FillNotePrefab(noteManager, "waypointNotePrefab", "Ring/WaypointNote", typeof(GameSceneWaypointNote));
+		FillNotePrefab(noteManager, "guideLineNotePrefab", "Ring/GuideLineNote", typeof(GameSceneGuideLineNote));
+		FillNotePrefab(noteManager, "rotateRingNotePrefab", "Ring/RotateRingNote", typeof(GameSceneRotateRingNote));
+		FillNotePrefab(noteManager, "moveRingNotePrefab", "Ring/MoveRingNote", typeof(GameSceneMoveRingNote));
+		FillNotePrefab(noteManager, "moveButtonNotePrefab", "Ring/MoveButtonNote", typeof(GameSceneMoveButtonNote));
 		Wiring.Values["GameSceneEffectManager.tapNoteEffectPrefab"] = Wiring.Prefab("Ring/TapNoteEffect", typeof(GameSceneTapNoteEffect));
 		Wiring.Values["GameSceneEffectManager.waypointNoteEffectPrefab"] = Wiring.Prefab("Ring/WaypointNoteEffect", typeof(GameSceneWaypointNoteEffect));
 		Wiring.Values["GameSceneEffectManager.pathNoteEffectPrefab"] = Wiring.Prefab("Ring/PathNoteEffect", typeof(GameScenePathNoteEffect));
@@ -30,6 +30,20 @@
 		Wiring.Values["AbstractNoteManager.tapNoteMultipleSprites"] = Sprites(3);
 		Wiring.Values["GameSceneAnswerSoundManager.clips"] = new[] { AudioClip.Create("answer", 0.1f) };
 		Roots(typeof(GameSceneNoteSpriteHolder), typeof(GameSceneEffectManager), typeof(GameSceneAnswerSoundManager), typeof(MusicManager), noteManager, typeof(Camera));
+	}
+
+	/// One note prefab of the note manager, stored under each class of its hierarchy that declares the
+	/// field: the manager itself, a base class, or both when the field is hidden. A manager without the
+	/// field gets no value.
+	static void FillNotePrefab(Type noteManager, string field, string path, Type note)
+	{
+		const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic;
+		var prefab = Wiring.Prefab(path, note);
+		for (var type = noteManager; type != null; type = type.BaseType)
+		{
+			if (type.GetField(field, declared) != null) Wiring.Values[type.Name + "." + field] = prefab;
+		}
 	}
 
 	/// The ring's eight buttons, each with its touch area on the ring's layer NoteTouchDetector tests.
